Rescanning several saved folders, or the first-run library preparation, is all or nothing today. If one folder throws while being scanned or saved, for example because of a permission problem, every folder after it is skipped. The on-screen catalogue is also not reloaded, even though earlier folders were already saved. One bad folder should not block the rest. The remaining folders should still be processed and the catalogue refreshed. The status line should say how many folders failed and why. First-run preparation should still be retried next time if any folder failed.

Both multi-folder loops in this part of the window scan and save each folder in turn inside a single try block. In `RefreshFoldersButton_Click`, the foreach over `folders` awaits `_scanner.Scan` for every folder that exists and then `_store.SaveScan` for every folder. Any exception jumps straight to the outer catch, which shows "The catalogue rescan could not finish: " plus the message. `EnrichLegacyCatalogueAsync` has the same shape, and its catch reports that EvvaDex "kept the existing catalogue".

The weakness is that the exception also skips `LoadSavedCatalogue()`. Folders processed before the failing one have already been written to the store, so the store and the visible catalogue drift apart until something else reloads it. Folders after the failing one are never looked at. One unreadable folder near the start of the list blocks every other folder from being rescanned.

The fix I want is local to each loop. I wrap the per-folder scan and save in its own try/catch. The catch counts the failure and remembers the first exception message with `??=`, so the status line has something concrete to show without listing every error. After the loop, the catalogue is reloaded as it is today. The outer try/catch stays in both methods, so failures in `LoadSavedCatalogue` or in writing the setting are still reported the way they are now.

I considered simply moving `LoadSavedCatalogue()` into the finally block. That would fix the drift but still skip the later folders, and it would run a reload after failures that have nothing to do with scanning. The per-folder catch handles both halves of the problem.

In the rescan loop I also move the `discovered` and `disconnected` increments so they happen after `SaveScan` succeeds. Otherwise a folder whose save throws would be counted as discovered, or as disconnected, and as unreadable at the same time, and the totals in the summary would overstate what reached the store. The disconnected case keeps its present behaviour: a missing directory still produces an empty scan result that is saved and counted as disconnected, not as a failure. The existing comment about that is extended to describe the unreadable case.

The summary text stays exactly as it is when nothing failed. Both the "across N folder(s)" and the "folder(s) are disconnected" variants are computed as before into a local. Only when the unreadable count is non-zero is a sentence appended: "N folder(s) could not be rescanned: " and the first message. Take folders A and B, where scanning A throws "Access denied" and B yields 120 items. Today the result is "The catalogue rescan could not finish: Access denied", with B untouched and no reload. With the change, B is scanned and saved, the catalogue reloads, and the status reads "Rescan complete: 120 available item(s) across 2 folder(s). 1 folder(s) could not be rescanned: Access denied".

For the first-run preparation, the important rule is already in the comment: the "complete" setting must only be written once every folder is saved, so preparation repeats next time otherwise. I keep that rule by writing the setting only when the failure count is zero. `LoadSavedCatalogue()` still runs either way, so successfully prepared folders show their albums and artwork immediately. The comment is reworded from "If any folder throws" to "If any folder failed". When there are failures, the status still reports the track count after the reload. It adds that N folder(s) could not be prepared and will be retried next time, followed by the first message. When there are no failures the existing message is unchanged.

Edge cases. If every folder fails in a rescan, the summary says 0 available items across the folder count, plus the failure sentence. That is accurate, because nothing new was saved. If every folder fails during preparation, the setting stays unset and the reload shows the catalogue as loaded earlier, so behaviour matches today apart from the reload and the wording. Cancellation is not involved, since neither loop takes a token. The busy-state handling in the finally blocks is untouched, so the buttons are re-enabled exactly as now.

Callers need nothing new. The media commands path invokes `RefreshFoldersButton_Click` directly with a synthesized event, and startup awaits `EnrichLegacyCatalogueAsync`. Neither signature changes and neither method throws where it did not before. The only visible difference is the status text when a folder fails, plus the fact that the remaining folders now get processed.

A test should pin down four things. A scanner that throws for one of three folders still has the other two passed to `SaveScan`. The summary text contains the failure count and the first message, and is identical to today's text when no folder throws. The preparation setting is written only when no folder threw. A folder whose save throws does not add to the discovered or disconnected counts.

@@ -385,19 +385,35 @@
         StatusText.Text = "Preparing album names, local artwork and genres for the first time. Your music files remain untouched…";
         try
         {
+            var failedFolders = 0;
+            string? firstFailure = null;
             foreach (var folder in folders)
             {
-                // Scanning and saving run off the UI thread, one folder at a time.
-                var items = await Task.Run(() => _scanner.Scan(folder));
-                await Task.Run(() => _store.SaveScan(folder, items));
+                // Scanning and saving run off the UI thread, one folder at a time. A folder that
+                // fails is counted and skipped so the remaining folders are still prepared.
+                try
+                {
+                    var items = await Task.Run(() => _scanner.Scan(folder));
+                    await Task.Run(() => _store.SaveScan(folder, items));
+                }
+                catch (Exception exception)
+                {
+                    failedFolders++;
+                    firstFailure ??= exception.Message;
+                }
             }
             // The completion flag is written only after every folder has been saved. If any folder
-            // throws, the flag stays unset and preparation runs again the next time.
-            _store.SetSetting(JukeboxLocalMetadataSettingKey, "complete");
+            // failed, the flag stays unset and preparation runs again the next time.
+            if (failedFolders == 0)
+            {
+                _store.SetSetting(JukeboxLocalMetadataSettingKey, "complete");
+            }
             LoadSavedCatalogue();
             // The count is read after LoadSavedCatalogue, so it reflects the rebuilt jukebox track
             // cards.
-            StatusText.Text = $"Albums, local artwork and genres are ready for {_allJukeboxTrackCards.Count:N0} music track(s). Original files were not changed.";
+            StatusText.Text = failedFolders == 0
+                ? $"Albums, local artwork and genres are ready for {_allJukeboxTrackCards.Count:N0} music track(s). Original files were not changed."
+                : $"Albums, local artwork and genres are ready for {_allJukeboxTrackCards.Count:N0} music track(s), but {failedFolders:N0} folder(s) could not be prepared and will be retried next time: {firstFailure}";
         }
         catch (Exception exception)
         {
@@ -497,25 +513,39 @@
         {
             var discovered = 0;
             var disconnected = 0;
+            var unreadable = 0;
+            string? firstFailure = null;
             foreach (var folder in folders)
             {
                 StatusText.Text = "Safely rescanning " + folder + "…";
                 // A disconnected folder is saved with an empty scan result and is counted as
-                // disconnected rather than failing the whole rescan.
-                var items = Directory.Exists(folder)
-                    ? await Task.Run(() => _scanner.Scan(folder))
-                    : Array.Empty<MediaItem>();
-                if (!Directory.Exists(folder))
+                // disconnected rather than failing the whole rescan. A folder that cannot be read
+                // or saved is counted as unreadable, and the remaining folders are still rescanned.
+                try
                 {
-                    disconnected++;
+                    var items = Directory.Exists(folder)
+                        ? await Task.Run(() => _scanner.Scan(folder))
+                        : Array.Empty<MediaItem>();
+                    await Task.Run(() => _store.SaveScan(folder, items));
+                    if (!Directory.Exists(folder))
+                    {
+                        disconnected++;
+                    }
+                    discovered += items.Count;
                 }
-                discovered += items.Count;
-                await Task.Run(() => _store.SaveScan(folder, items));
+                catch (Exception exception)
+                {
+                    unreadable++;
+                    firstFailure ??= exception.Message;
+                }
             }
             LoadSavedCatalogue();
-            StatusText.Text = disconnected == 0
+            var summary = disconnected == 0
                 ? $"Rescan complete: {discovered:N0} available item(s) across {folders.Count:N0} folder(s)."
                 : $"Rescan complete: {discovered:N0} available item(s); {disconnected:N0} folder(s) are disconnected.";
+            StatusText.Text = unreadable == 0
+                ? summary
+                : $"{summary} {unreadable:N0} folder(s) could not be rescanned: {firstFailure}";
         }
         catch (Exception exception)
         {
